The setting wizard always makes the user pick or create an ACTS entry before a new setting can be saved. A user who only wants to configure the NWST part has no way around step 2: Next, Back and the return from the edit screen all run strictly through 1, 2, 3, and Save always writes an ACTS copy into slot 0.

Add an option, changeable only on the first step, to leave ACTS out. With it on, the wizard should go straight from NWST to the finish step and back, number the finish step without a gap, and save only the NWST entry.

Today the wizard's route is hard-wired into arithmetic. Next sets Step to step + 1 and Back sets it to step - 1, and the comment on the step constants says exactly that: numbers run 1 to 3 in order and the buttons move by one. TakeNewEntry, after a new NWST entry is found in NwstItems by its remembered Id, sets Step to STEP_ACTS unconditionally. Save then calls nset.SetNwst and nset.SetActs for slot 0, each with a fresh box built from the selection. So a setting cannot be finished without an ACTS selection, and if Save were ever reached without one it would build an ActsBox from null.

What I want is a single boolean on the view model, SkipActs, that the first step's view can bind a check box to. When it is on, the ACTS step is simply not part of the route. I keep it in a private field skipActs next to the other wizard state, defaulting to false, so a caller that never touches it sees the wizard behave exactly as it does now.

The main question is where the route decision lives. The code already funnels movement through three places: Next, Back and the STEP_NWST branch of TakeNewEntry. Rather than scattering "if skipActs" checks, I give the class two small private helpers, StepAfter and StepBefore, that take a step and return its neighbour. StepAfter returns STEP_FINISH for STEP_NWST when skipping, otherwise current + 1; StepBefore returns STEP_NWST for STEP_FINISH when skipping, otherwise current - 1. Next and Back call them, and TakeNewEntry uses StepAfter(STEP_NWST) instead of naming STEP_ACTS. That keeps the one rule in one place.

An alternative the code suggests is to keep the plain arithmetic and just call Next twice, or to have the ACTS step auto-advance when skipping. Both would pass through step 2 and fire the Step notifications for a step the user never sees, so the view would flicker through the ACTS picker. Another alternative is renumbering the constants per route, but STEP_NWST, STEP_ACTS and STEP_FINISH are public constants and the view's state properties compare against them; I leave them as they are.

When may the option change? If it flipped while on the ACTS step, the user would be standing on a step that is no longer part of the route; if it flipped on the finish step, Back would suddenly go somewhere else and Save would change meaning after the user has seen the summary. So the setter only stores the new value while step is STEP_NWST. It raises "SkipActs" in every case, so a two-way binding that tried to change it on a later step is pushed back to the real value rather than left showing something the view model ignored. Going Back to step 1 makes it changeable again, which is the natural place to reconsider.

The Step setter's notification list does not need a new name for this. SkipActs does not depend on step, and the only step-derived property whose value now also depends on skipActs is StepText, which is already in the list. Since skipActs can only change on step 1, where StepText does not look at it, there is no case where StepText goes stale without a Step change.

StepText shows the raw step number. With the skip on, the user would see "Step 1" and then "Step 3", which reads like a missing page. I make the shown number STEP_ACTS, that is 2, when step is STEP_FINISH and skipActs is on; otherwise it is step as before. The suffix logic still compares the real step, so step 1 keeps the NWST label, step 2 the ACTS label, and the finish step no suffix. The example in the comment there gets a sentence about the skipped case.

Save is where the option matters for the data. With skipActs on, it calls only nset.SetNwst for slot 0 and leaves slot 0's ACTS as the new setting already holds it, which is probably its default from when the Top screen created it; that still has to be checked if a blank ACTS turns out to be invalid for the device. The order with UpdateBinary stays: both NSET changes, then UpdateBinary, then the store's Save, so Binary still reflects the NSET. No stored format changes; a skipped ACTS is just an untouched slot.

Edge cases. If the user picks an ACTS entry, goes Back to step 1 and turns the skip on, actsSelectedItem is still set but Save ignores it because the check is on skipActs, not on the selection. CanSelect is unaffected: on step 1 it depends on nwstSelectedItem only, and on the finish step it stays false. EditNewEntry can reach its ACTS path with the skip on only from the finish step, because its else branch runs on every step other than step 1, and step 2 is never entered. TakeNewEntry's ACTS branch likewise never runs while skipping. If the edit screen is cancelled on step 1, the box is not in NwstItems and the wizard stays on step 1 in both routes.

An example under the present lines: on step 1 with an NWST selected, Next gives step 2 and StepText "Step label + ' 2' + two spaces + the ACTS label"; from step 3, Back gives 2. Under the new lines with SkipActs off, the same happens, since StepAfter(1) is 2 and StepBefore(3) is 2. With SkipActs on, Next from 1 gives 3, StepText is the step label, a space and "2" with no suffix, TitleText is the finish label, and Back from 3 gives 1.

A second example, creating a new entry: with the skip on, EditNewEntry on step 1 remembers the new NwstBox's Id; after the edit screen saves it, TakeNewEntry finds it, selects it and sets Step to StepAfter(STEP_NWST), which is STEP_FINISH. Today that path always lands on STEP_ACTS.

The comment on the constants becomes false once Next and Back do not always move by one, so I rewrite it to describe the skip, and the comment in Save about both entries going into slot 0 is reworded to say ACTS goes in only when not skipped. The class summary listing the three steps stays true as the full route.

Callers keep working unchanged: the main page constructs the view model, calls EditNewEntry, TakeNewEntry, Next, Back, Save and Cancel, and reads IsNwstStep, none of whose signatures change. Without binding SkipActs it stays false and the route is the current one.

Tests should pin down: with the option off, Next and Back move by exactly one and Save sets both slots; with it on, Next from step 1 reaches 3, Back from 3 returns to 1, TakeNewEntry after a saved NWST lands on 3, StepText on the finish step shows 2, and Save never calls SetActs even when an ACTS was selected earlier; and setting SkipActs while on step 2 or 3 leaves the value unchanged.

@@ -30,8 +30,9 @@
 		#endregion
 
 		/// <summary>
-		/// Step numbers run 1 to 3 in order, so Next and Back move by adding or subtracting one,
-		/// and StepText shows the number itself.
+		/// Step numbers run 1 to 3 in order. Next and Back move by one, except that the ACTS step
+		/// is passed over in both directions while SkipActs is on; StepText then shows the finish
+		/// step as 2 so that the numbering has no gap.
 		/// </summary>
 		public const int STEP_NWST = 1;
 		public const int STEP_ACTS = 2;
@@ -50,6 +51,11 @@
 		private int step = STEP_NWST;
 		private NwstBox nwstSelectedItem;
 		private ActsBox actsSelectedItem;
+
+		/// <summary>
+		/// ACTS を設定せずに完了へ進むか（Step1 でのみ変更可）
+		/// </summary>
+		private bool skipActs;
 
 		public NetworkSettingWizardViewModel()
 		{
@@ -84,8 +90,10 @@
 			get
 			{
 				// Example: step 2 gives the step label, a space, "2", two spaces and the ACTS
-				// label; step 3 gets no suffix.
-				string text = Properties.Resources.Wizard_Label_Step + " " + step;
+				// label; step 3 gets no suffix. When the ACTS step is skipped, the finish step is
+				// shown as 2, still without a suffix.
+				int shownStep = (step == STEP_FINISH && skipActs) ? STEP_ACTS : step;
+				string text = Properties.Resources.Wizard_Label_Step + " " + shownStep;
 				if (step == STEP_NWST) { text += "  " + Properties.Resources.NetworkSettingNwst_Label_NwstSetting; }
 				if (step == STEP_ACTS) { text += "  " + Properties.Resources.NetworkSettingActs_Label_ActsSetting; }
 				return text;
@@ -139,6 +147,25 @@
 				NotifyPropertyChanged("CanSelect");
 			}
 		}
+
+		/// <summary>
+		/// ACTS のステップを飛ばして、NWST だけで設定を作成するか
+		/// </summary>
+		public bool SkipActs
+		{
+			get { return skipActs; }
+			set
+			{
+				// The route is fixed once the wizard has left step 1, so a change on a later step
+				// is ignored. The notification is raised in either case so that a bound view shows
+				// the value actually in effect.
+				if (step == STEP_NWST)
+				{
+					skipActs = value;
+				}
+				NotifyPropertyChanged("SkipActs");
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -170,12 +197,13 @@
 			if (step == STEP_NWST)
 			{
 				// The entry is found only if the edit screen put it into NwstItems; otherwise the
-				// wizard stays on step 1.
+				// wizard stays on step 1. When found, the wizard moves on to the ACTS step, or to
+				// the finish step if ACTS is skipped.
 				NwstBox box = NwstItems.FirstOrDefault(item => item.Id == newEntryId);
 				if (box != null)
 				{
 					NwstSelectedItem = box;
-					Step = STEP_ACTS;
+					Step = StepAfter(STEP_NWST);
 				}
 			}
 			else if (step == STEP_ACTS && !PageManager.Instance.IsActsSettingCancel)
@@ -193,12 +221,36 @@
 
 		public void Next()
 		{
-			Step = step + 1;
+			Step = StepAfter(step);
 		}
 
 		public void Back()
 		{
-			Step = step - 1;
+			Step = StepBefore(step);
+		}
+
+		/// <summary>
+		/// 次のステップ（ACTS を飛ばす場合は NWST の次が完了）
+		/// </summary>
+		private int StepAfter(int current)
+		{
+			if (current == STEP_NWST && skipActs)
+			{
+				return STEP_FINISH;
+			}
+			return current + 1;
+		}
+
+		/// <summary>
+		/// 前のステップ（ACTS を飛ばす場合は完了の前が NWST）
+		/// </summary>
+		private int StepBefore(int current)
+		{
+			if (current == STEP_FINISH && skipActs)
+			{
+				return STEP_NWST;
+			}
+			return current - 1;
 		}
 
 		/// <summary>
@@ -206,11 +258,16 @@
 		/// </summary>
 		public void Save()
 		{
-			// Both entries go into slot 0 through new boxes built from the selections, so the list
-			// items themselves are not placed in the NSET.
+			// The entries go into slot 0 through new boxes built from the selections, so the list
+			// items themselves are not placed in the NSET. ACTS is written only when its step was
+			// not skipped; otherwise slot 0 keeps the ACTS the new setting already holds, and any
+			// ACTS selected before the skip was turned on is ignored.
 			NsetBox nset = setting.NifData.Data.Nset;
 			nset.SetNwst(new NwstBox(nwstSelectedItem), 0);
-			nset.SetActs(new ActsBox(actsSelectedItem), 0);
+			if (!skipActs)
+			{
+				nset.SetActs(new ActsBox(actsSelectedItem), 0);
+			}
 			// Must follow the NSET changes and come before the store's Save, because Binary holds
 			// the encoded file and is not refreshed on its own.
 			setting.UpdateBinary();
